Callers of the dynamic configuration data access can replace the names given to Init only through six separate methods, one per name. Code that knows which name to replace only as a number has to write its own branch over all six, and each such branch can mix up two names or silently ignore a bad number. Please let a caller replace one name by giving its number, 0 to 5, along with the new value. A number outside that range should be rejected with a clear exception and change nothing. Existing managers and callers must keep compiling and behaving as they do now.

The interface offers SetName0 to SetName5, and its own comment says that each one replaces one of the names that Init received. The names are therefore already a numbered set, but the number exists only inside the method and parameter names. A caller that knows at compile time which name it wants is well served. A caller that holds the number in a variable, say from a loop over the names, has nothing to pass it to and must translate it into one of six method calls itself.

That translation is dull but easy to get wrong. Every method has the same signature, a single string and no result, so a branch that sends number 4 to SetName3 compiles without complaint and the wrong name is replaced. A hand-written branch without a fallback also does nothing at all for number 6, and since the setters return void the caller gets no hint. I want the mapping written once, beside the methods it maps to, with a firm answer for numbers that have no name.

The obvious route is a seventh setter on IDYDAMgr, and I am not taking it. EKEDAMgr and ETCDAMgr both declare this interface directly, and any further required member would stop them compiling until each had its own copy of the same switch. A default body inside the interface would avoid that, but it depends on a language version and runtime that the projects may not target, which I would have to check. An extension method gives the same call syntax on anything typed as IDYDAMgr, asks nothing of the implementers, and works on old compilers. DAMgr holds its manager in a field of that interface type, so it could use the method directly once the namespace is imported.

So I put a public static class, DYDAMgrExtensions, in the same namespace, right after the interface. It has one method, SetName, taking the number and the new value. I use a plain int rather than an enum, because the numbers already stand in the existing method names and an enum would make a caller with a counter cast for no gain. A switch with one case per number is the clearest body; reflection over the method names would be shorter but would turn a rename into a failure at run time.

Two inputs show the difference. With number 3 and the value "Area", a caller today has to pick SetName3 in its own code, while the new method takes the 3 and calls SetName3("Area") on the manager. With number 6 there is no SetName6 to call, and what happens today depends entirely on the caller's branch. The new method throws ArgumentOutOfRangeException with the parameter name Index, the value 6 and a message giving the range 0 to 5. A number of -1 ends in the same place, because it also falls through to the default case.

The rejection happens before any setter runs, so a bad number leaves the manager as it was. The value itself is passed on untouched, including null or an empty string, because whether a manager accepts those is its own affair and the numbered methods should not behave differently from this one. For the same reason the new method makes no demand of its own about whether Init has run: it does exactly what the matching setter does at that moment.

The exception type needs the System namespace, which the file does not import yet, so that import joins the existing one. I also extend two comments. The one on the interface should tell implementers that selection by number is supplied for them, and the one above the setters should point callers to it. Otherwise a method living outside the interface is easy to overlook. No signature on the interface changes, so calls such as the SetName3 call in DAMgr bind as before.

A test should use a small fake manager that records which setter was called and with what value. For each number from 0 to 5 it should see exactly one call, to the setter with that number, carrying the given string. For -1 and 6 it should expect ArgumentOutOfRangeException and an empty record. Checking all six numbers matters, since a swapped pair is a mistake the compiler cannot catch here.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 namespace Dorrevia.Framework
 {
     /// <summary>
     /// Data access for the dynamic configuration. Init must be called before GetParameterList or
-    /// GetQuery.
+    /// GetQuery. Implementers supply SetName0 to SetName5; replacing a name by its number is
+    /// built on those in DYDAMgrExtensions.
     /// </summary>
     public interface IDYDAMgr
     {
@@ -50,6 +52,7 @@
 
         /// <summary>
         /// The SetName0 to SetName5 methods each replace one of the names that Init received.
+        /// To choose the name by number, call DYDAMgrExtensions.SetName.
         /// </summary>
         void SetName0(string Name);
 
@@ -78,4 +81,44 @@
         /// </summary>
         void SetName5(string Name);
     }
+
+    /// <summary>
+    /// Helpers that work on every IDYDAMgr.
+    /// </summary>
+    public static class DYDAMgrExtensions
+    {
+        /// <summary>
+        /// Replaces the name with the given number, as the matching SetName0 to SetName5 does.
+        /// </summary>
+        /// <param name="ObjIDYDAMgr"></param>
+        /// <param name="Index">Number of the name, from 0 to 5</param>
+        /// <param name="Name"></param>
+        /// <exception cref="ArgumentOutOfRangeException">Index is not from 0 to 5; no name is replaced</exception>
+        public static void SetName(this IDYDAMgr ObjIDYDAMgr, int Index, string Name)
+        {
+            switch (Index)
+            {
+                case 0:
+                    ObjIDYDAMgr.SetName0(Name);
+                    break;
+                case 1:
+                    ObjIDYDAMgr.SetName1(Name);
+                    break;
+                case 2:
+                    ObjIDYDAMgr.SetName2(Name);
+                    break;
+                case 3:
+                    ObjIDYDAMgr.SetName3(Name);
+                    break;
+                case 4:
+                    ObjIDYDAMgr.SetName4(Name);
+                    break;
+                case 5:
+                    ObjIDYDAMgr.SetName5(Name);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("Index", Index, "The number of the name must be from 0 to 5.");
+            }
+        }
+    }
 }
